When an expense activity template has no recorded Clio id, the agent reuses the first cached expense category named either with the template's code and subject or with its subject alone. A generic category can therefore win over the exact one just because it comes first. A category with the same code and subject but different punctuation is missed, so a near duplicate is created.

The full name should win, then the full name spelled with other punctuation, spacing or case. The bare subject should count only when it is not blank and exactly one category carries it. Otherwise a new category should be created.

The search for an existing category is one `Where` over the cached values followed by `FirstOrDefault`, and its predicate accepts `Name1` or `Name2` on equal terms. `Name1` comes from `ReferenceCodeAndSubject_Computed` and `Name2` from `Subject_Computed`, so the first is specific and the second is generic. The predicate throws that difference away. Whichever category comes first in the cache wins, and nothing in these lines controls that order.

Take a template whose full name is "E101 Copies" and whose subject is "Copies", with a cache that yields "Copies" and then "E101 Copies". Under the present lines both pass the predicate and `FirstOrDefault` returns "Copies", although the exact counterpart is the next entry. Swap the two entries and the result is right. Expenses would then probably end up under the wrong code, without any error to show for it. With the new lines the first pass asks only for "E101 Copies", finds it in either order, and never considers the generic one.

The second weakness is the opposite one: a true counterpart that is missed. Suppose the only cached category is "E101 - Copies". The present comparison gets "E101 Copies" and "Copies" as accepted names. Unless `AsText` ignores punctuation, which I doubt, neither matches, `Existing` is null, and a second category for the same code is created. Under the new lines both spellings reduce to "E101 COPIES", so the existing one is reused. Codes and subjects typed by hand in two systems are likely to differ in exactly this way.

The third is the bare subject when several categories carry it. With two categories both named "Copies" and no full-name match, the present lines take the first, which is a guess. I would rather create a category under the full name than attach the template to an arbitrary one. So the subject counts only when exactly one category has it. Taking at most two matches is enough to decide that, since a third changes nothing.

I considered sorting the matches so that full-name hits come first, keeping the single query. That repairs the first case but neither of the others, and the rule about a unique subject does not fit into an ordering. Three separate steps in `FindReusableCategory`, strongest evidence first, say what is meant and leave `InjectItemAsync` with one call. I also considered dropping the subject match altogether. That would create new categories for every account that holds plain names and has reused them properly so far, so a single unambiguous subject match stays valid.

The first two steps keep taking the first hit when there are several. That is deliberate: every category matching the full name, exactly or word for word, stands for the same code and subject, so any of them is a fair target, and refusing them would only add one more duplicate. The exact step goes before the word step so that a precisely named category is still preferred over a variant. If a template has no code and its two names are equal, which I expect but have not checked, the exact step returns what the present query returns.

For the exact comparison I keep the existing `AsText().Equals` call instead of a plain string comparison, because its rules on case and blanks are defined elsewhere and I do not want to alter them by accident. The form already in use takes two names, so `HasName` passes the same name twice. It looks slightly odd, and a short comment explains it. I prefer that to relying on a one-argument call that might bind to the ordinary object equality.

`WordsOf` replaces everything that is not a letter or digit with a space, raises the case and joins the remaining words with one space. Keeping the word boundaries matters: simply removing separators would make "E10 1 Copies" equal to "E101 Copies", while with words they remain "E10 1 COPIES" and "E101 COPIES". The price is that names differing only in symbols are treated as the same, which seems right for labels with a code in front. A name without any letter or digit reduces to nothing, so that step is skipped instead of matching every other such name. A missing category name is read as empty and is safe too. I do not extend the word comparison to the subject, since a generic name loosely matched is too weak a reason to reuse anything.

A blank subject needs its own check. Today a blank `Name2` is still an accepted name, so a category with a blank name could probably be picked up by it. The new fallback is skipped when the subject is blank. One limit remains: two templates with different codes and the subject "Copies" can both settle on a lone "Copies" category. Separating those needs knowledge of the other templates, which this search does not have, so I leave it.

The cache is still asked once per template; the values are put in a list because up to three passes read them. The header comment and the comment on `Name2` have to describe the new order. A test should pin the exact name winning in both cache orders, "E101 - Copies" being reused, one "Copies" being reused, two of them leading to a new category, and a blank subject matching nothing. It should also confirm that "E10 1 Copies" is not taken for "E101 Copies".

@@ -1,9 +1,13 @@
 /*
  * Pushes an expense activity template into Clio as an expense category. InjectItemAsync picks an
  * API client for the frame and builds one request from the packet's final values. It then reuses a
- * cached category whose name matches, creates a new category, or updates the category whose id is
- * already recorded in the frame's result. With no client it returns null and calls nothing.
+ * cached category, creates a new category, or updates the category whose id is already recorded in
+ * the frame's result. A cached category is picked by its full name first, then by the same words
+ * with other punctuation, and by the bare subject only if exactly one category carries it. With no
+ * client it returns null and calls nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,22 @@
 		protected override int Maximum_Concurrent_Groups()
 		=> AgentConcurrency.None;
 
+		// This comparison takes a pair of accepted names, so a single name is passed twice.
+		private static bool HasName(ExpenseCategoryJson Category, string Name)
+		=> Category.Name.AsText().Equals(Name, Name);
+
+		// The words of a name in upper case with one space between them, so that "E101 - Copies"
+		// and "e101: copies" read the same. Empty when the name holds no letter or digit.
+		private static string WordsOf(string? Value)
+		{
+			var Letters = (Value ?? string.Empty)
+				.Select(x => char.IsLetterOrDigit(x) ? char.ToUpperInvariant(x) : ' ')
+				.ToArray();
+
+			return
+				string.Join(" ", new string(Letters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected override async Task<ExpenseCategoryJson?> InjectItemAsync(Frame<ExpenseActivityTemplatePacket> Input, ConcurrentInjectorAgent9Context Context)
 		{
 			ExpenseCategoryJson ret = null;
@@ -39,8 +59,8 @@
 			{
 				//	These are ordinary Expense Codes, not specialized Expense Categories for Time Entries...
 				string Name1 = Input.Final.ReferenceCodeAndSubject_Computed();
-				// Name2 is only used when matching existing categories; the request itself always
-				// carries Name1.
+				// Name2 is only used when matching existing categories, and only after Name1 has
+				// found nothing; the request itself always carries Name1.
 				string Name2 = Input.Final.Subject_Computed();
 
 				var Request = new ExpenseCategoryRequest
@@ -67,10 +87,10 @@
 				// as a long, or the method throws UnparsableResultIdException.
 				if(Input.Result.Id.IsBlank())
 				{
-					var Existing = //	Sample: WebAPI?Examples:ExpenseCategories?07c51049-f2e2-4195-bc52-e8e96ad7bbba
+					var Categories = //	Sample: WebAPI?Examples:ExpenseCategories?07c51049-f2e2-4195-bc52-e8e96ad7bbba
 						(await ApiClient.ExpenseCategories.Cache.WhereJsonAsync())
-						.Values.
-						Where(x => x.Name.AsText().Equals(Name1, Name2)).FirstOrDefault();
+						.Values.ToList();
+					var Existing = FindReusableCategory(Categories, Name1, Name2);
 
 					//	Sample: WebAPI?Examples:ExpenseCategories?9e28dd27-73c4-4f36-bfca-f9995ce7c954
 					//	Sample: WebAPI?Examples:ExpenseCategories?70e857e1-c062-4f26-a4c6-71b931b65a82
@@ -93,5 +113,32 @@
 			return
 				ret;
 		}
+
+		// Picks the cached category to reuse, strongest evidence first. Null means that none can be
+		// picked with confidence and a new category is due.
+		private static ExpenseCategoryJson? FindReusableCategory(IReadOnlyCollection<ExpenseCategoryJson> Categories, string FullName, string Subject)
+		{
+			var ret = Categories.FirstOrDefault(x => HasName(x, FullName));
+
+			if(ret is null)
+			{
+				string FullWords = WordsOf(FullName);
+
+				if(FullWords.Length > 0)
+					ret = Categories.FirstOrDefault(x => WordsOf(x.Name) == FullWords);
+			}
+
+			// The subject says nothing about the code, so it counts only when it is unambiguous.
+			if(ret is null && !string.IsNullOrWhiteSpace(Subject))
+			{
+				var Matches = Categories.Where(x => HasName(x, Subject)).Take(2).ToList();
+
+				if(Matches.Count == 1)
+					ret = Matches[0];
+			}
+
+			return
+				ret;
+		}
 	}
 }
